The video, title, sound and pause command states each declare their own copy of the same wait flags, delay, file name and time strings, and the two schedule entry classes repeat nearly all of each other's fields. Code that only needs the wait flag or the duration must branch on the command kind, and a new common field has to be added several times over. Make the common data declared once and reachable without knowing the concrete kind. Every existing class, field name, default and nested enum must keep working for current callers.

Four of the player command states carry the same seven fields: m_bWait, m_startTimeStr, m_playedTimeStr, m_durationTimeStr, m_fileName, m_bCurrWaitState and m_delay. The types match and so do the defaults: false for the two flags, an empty string for the texts and 0 for the delay. PlayerVideoCmdState, PlayerTitleCmdState, PlayerSoundCmdState and PlayerPauseCmdState each spell them out again, and the things that really differ are the kind tag in the middle, plus m_pauseName for pauses and a trim pair for video and sound.

The repetition costs more than space. The four classes have no common type apart from object, so C# sees four unrelated m_bWait fields that merely share a name. A helper that wants to show a duration, or find out whether a command waits, needs one overload or one branch per kind, although the statement inside would be identical each time. The need comes from the declarations, not from any wrong value in them.

Video and sound share two further fields, m_startTrimTimeStr and m_bIsTrimEdited. Title and pause have neither. That makes two levels of commonality, and I want the types to say so. Putting the trim pair into the class shared by all four would be shorter, but it would give titles and pauses a trim they do not have, and a caller could set it with no effect and no complaint from the compiler.

So I introduce PlayerTimedCmdState with the seven common fields, and PlayerTrimmedCmdState deriving from it with the trim pair. Video and sound derive from the second, title and pause from the first. Both are abstract, because a command state without a kind tag means nothing by itself and nobody should create one. The concrete classes keep their names and their public parameterless constructors.

The schedule entries show the same pattern. ScheduleExCmdState and ScheduleCmdState both declare the start time, line, logo, title and schedule numbers, fade-out, comment and the five per-kind state objects. Only the start date and the state string set the Ex variant apart. These twelve shared fields move to an abstract ScheduleEntryCmdState from which both derive. The remark that the state objects are null until assigned moves with them, and it now covers both entry classes.

One tempting shortcut is to let ScheduleExCmdState derive from ScheduleCmdState, since its comment describes it as the same layout with additions. I decide against it. The extended entry would become assignable wherever a plain one is expected, and its own MiscCmdType and BlockType, together with the m_miscCmdType and m_blockType fields, would hide the inherited ones. An object with two m_blockType fields, where the static type of the reference decides which one is read, is a trap. A common parent above both avoids it.

The other temptation is to merge the nested enums. The comment on the Ex class says they are separate types whose numbers match, so that values convert by casting. Merging them would alter type identity: two overloads that differ only in which BlockType they take would collide. I know that ScheduleCmdState.BlockType.TimeActive and ScheduleExCmdState.BlockType.NoCommand are both in use under those qualified names, so each class keeps its own enums and the two tag fields typed with them.

An interface is the last alternative. These classes expose public fields, and an interface cannot declare instance fields, so I would need a property in front of each one and four implementations of every property. That adds repetition to a file whose trouble is repetition. Base classes keep the plain field style and leave member access spelled exactly as it is.

Take a video command for which the wait text is "1" and the delay text is "2.5". The parser sets m_bWait by comparing with "1" and fills m_delay through Double.Parse, so the object ends up with true and 2.5. Under the present declarations those values can be read only through a PlayerVideoCmdState reference. With the shared base the same assignments compile and store the same true and 2.5, and they can also be read through a PlayerTimedCmdState reference, where a sound or pause command would answer the same way.

A fresh ScheduleExCmdState makes a second example. Today its m_startTime and m_startDate are empty strings, m_line is 0, m_videoCmdState is null and m_miscCmdType is Unknown. After the move m_startTime, m_line and m_videoCmdState come from the base and the other two from the class itself, with the same five values. Field initializers in a base class run as part of constructing the derived object, so no constructor has to do extra work.

Source compatibility follows from how member lookup works. An expression such as cmdState.m_titleCmdState.m_titleType finds the first field in the base and the second in the title class, and a null check on m_titleCmdState behaves as before. Object initializers can set inherited public fields too. Assemblies compiled against the old layout should simply be rebuilt together, which is the normal case for one program.

The thing that does shift is declaration order, and with it anything driven by reflection. An XML serializer writes inherited members before the class's own, so a serialized command state would list its kind tag after the common fields instead of among them. The reading side matches elements by name by default, and none of the fields I touch carries a serialization attribute. Whether any of these states is written out at all still has to be checked; probably they only hold parsed replies in memory.

PlayerTitleButtonCmdState stays outside the hierarchy. It describes a button and not a command in a schedule entry, and the entries hold no reference to one. PlayerCommentCmdState is likewise untouched, because a comment has no timing to share. Forcing either into the timed base would hand them fields that never get a meaningful value.

Tests should pin down the defaults and the shared view. One case creates each of the four states and asserts through a PlayerTimedCmdState reference that the flags are false, the texts empty and the delay 0. A second sets a trim on a video and a sound state through PlayerTrimmedCmdState and reads it back from the concrete type. A third creates both schedule entries and checks that the five state objects are null and that m_blockType is Empty. The existing parser tests on block kinds should pass without any alteration.

@@ -76,7 +76,39 @@
 		public PlayerTitleButtonCmdState() { }
 	}
 
-	public class PlayerVideoCmdState
+	/// <summary>
+	/// What the video, title, sound and pause commands have in common: the wait flags, the delay,
+	/// the file name and the times, which are held as strings. The kind tag stays in each derived
+	/// class, because every kind has its own enum.
+	/// </summary>
+	public abstract class PlayerTimedCmdState
+	{
+		public bool m_bWait = false;
+		
+		public string m_startTimeStr = "";
+		
+		public string m_playedTimeStr = "";
+		
+		public string m_durationTimeStr = "";
+		
+		public string m_fileName = "";
+		
+		public bool m_bCurrWaitState = false;
+		
+		public double m_delay = 0;
+	}
+
+	/// <summary>
+	/// A timed command that can also start from a trimmed position; only video and sound do.
+	/// </summary>
+	public abstract class PlayerTrimmedCmdState : PlayerTimedCmdState
+	{
+		public string m_startTrimTimeStr = "";
+		
+		public bool m_bIsTrimEdited = false;
+	}
+
+	public class PlayerVideoCmdState : PlayerTrimmedCmdState
 	{
 		/// <summary>
 		/// Undefined and NotDefined are aliases for Unknown at 0, so they compare equal to it.
@@ -101,30 +133,12 @@
 			Undefined = Unknown, NotDefined = Unknown
 		}
 		
-		public bool m_bWait = false;
-		
-		public string m_startTimeStr = "";
-		
-		public string m_playedTimeStr = "";
-		
 		public VideoType m_videoType = VideoType.Unknown;
-		
-		public string m_durationTimeStr = "";
-		
-		public string m_startTrimTimeStr = "";
-		
-		public string m_fileName = "";
-		
-		public bool m_bCurrWaitState = false;
-		
-		public bool m_bIsTrimEdited = false;
-		
-		public double m_delay = 0;
 
 		public PlayerVideoCmdState() { }
 	}
 
-	public class PlayerTitleCmdState
+	public class PlayerTitleCmdState : PlayerTimedCmdState
 	{
 		/// <summary>
 		/// Invalid is an alias for Unknown at 0; NoTitle, the last distinct member, is 6.
@@ -140,26 +154,12 @@
 			NoTitle, Invalid = Unknown
 		}
 		
-		public bool m_bWait = false;
-		
-		public string m_startTimeStr = "";
-		
-		public string m_playedTimeStr = "";
-		
 		public TitleType m_titleType = TitleType.Unknown;
-		
-		public string m_durationTimeStr = "";
-		
-		public string m_fileName = "";
-		
-		public bool m_bCurrWaitState = false;
-		
-		public double m_delay = 0;
 
 		public PlayerTitleCmdState() { }
 	}
 
-	public class PlayerSoundCmdState
+	public class PlayerSoundCmdState : PlayerTrimmedCmdState
 	{
 		/// <summary>
 		/// Undefined and NotDefined are aliases for Unknown at 0; NoSound is 6.
@@ -175,30 +175,12 @@
 			NoSound, Undefined = Unknown, NotDefined = Unknown
 		}
 		
-		public bool m_bWait = false;
-		
-		public string m_startTimeStr = "";
-		
-		public string m_playedTimeStr = "";
-		
 		public SoundType m_soundType = SoundType.Unknown;
-		
-		public string m_durationTimeStr = "";
-		
-		public string m_startTrimTimeStr = "";
-		
-		public string m_fileName = "";
-		
-		public bool m_bCurrWaitState = false;
-		
-		public bool m_bIsTrimEdited = false;
-		
-		public double m_delay = 0;
 
 		public PlayerSoundCmdState() { }
 	}
 
-	public class PlayerPauseCmdState
+	public class PlayerPauseCmdState : PlayerTimedCmdState
 	{
 		/// <summary>
 		/// NotDefined is an alias for Unknown at 0; NoPause, the last distinct member, is 22.
@@ -228,33 +210,42 @@
 			Markstart, Markstop, NoPause, NotDefined = Unknown
 		}
 		
-		public bool m_bWait = false;
-		
-		public string m_startTimeStr = "";
-		
-		public string m_playedTimeStr = "";
-		
 		public PauseType m_pauseType = PauseType.Unknown;
 		
 		public string m_pauseName = "";
-		
-		public string m_fileName = "";
-		
-		public string m_durationTimeStr = "";
-		
-		public bool m_bCurrWaitState = false;
-		
-		public double m_delay = 0;
 
 		public PlayerPauseCmdState() { }
 	}
 
 	/// <summary>
-	/// Same layout as ScheduleCmdState plus a start date and a state string. The nested enums are
+	/// The fields shared by ScheduleCmdState and ScheduleExCmdState. The block kind and misc command
+	/// kind are not here, because each of the two classes tags them with its own nested enums.
+	/// </summary>
+	public abstract class ScheduleEntryCmdState
+	{
+		public string m_startTime = "";
+		public int m_line;
+		public int m_logo;
+		public int m_title;
+		public int m_scheduleNumber;
+		public double m_fadeOut;
+		public string m_comment = "";
+		/// <summary>
+		/// The per-kind state objects have no initializer, so each is null until assigned.
+		/// </summary>
+		public PlayerCommentCmdState m_commentCmdState;
+		public PlayerVideoCmdState m_videoCmdState;
+		public PlayerTitleCmdState m_titleCmdState;
+		public PlayerSoundCmdState m_soundCmdState;
+		public PlayerPauseCmdState m_pauseCmdState;
+	}
+
+	/// <summary>
+	/// Adds a start date and a state string to the shared entry fields. The nested enums are
 	/// separate types from ScheduleCmdState's, but their numbers match, so values convert between
 	/// the two by casting.
 	/// </summary>
-	public class ScheduleExCmdState
+	public class ScheduleExCmdState : ScheduleEntryCmdState
 	{
 		public enum MiscCmdType
 		{
@@ -268,23 +259,8 @@
 		}
 		public enum BlockType {Unknown, Operator, Follow, Time, TimeActive, Empty,
 								Misc, NoCommand}
-		public string m_startTime = "";
 		public string m_startDate = "";
-		public int m_line;
-		public int m_logo;
-		public int m_title;
-		public int m_scheduleNumber;
 		public string m_state = "";
-		public double m_fadeOut;
-		public string m_comment = "";
-		/// <summary>
-		/// The per-kind state objects have no initializer, so each is null until assigned.
-		/// </summary>
-		public PlayerCommentCmdState m_commentCmdState;
-		public PlayerVideoCmdState m_videoCmdState;
-		public PlayerTitleCmdState m_titleCmdState;
-		public PlayerSoundCmdState m_soundCmdState;
-		public PlayerPauseCmdState m_pauseCmdState;
 		public MiscCmdType m_miscCmdType = MiscCmdType.Unknown;
 		/// <summary>
 		/// A new entry starts as Empty, not Unknown.
@@ -296,7 +272,7 @@
     /// One schedule entry: its start time, line, numbers, fade-out and comment, plus a state object
     /// per command kind and tags for its block kind and misc command kind.
     /// </summary>
-    public class ScheduleCmdState
+    public class ScheduleCmdState : ScheduleEntryCmdState
     {
         public enum MiscCmdType
         {
@@ -308,18 +284,6 @@
 
         public enum BlockType {Unknown, Operator, Follow, Time, TimeActive, Empty, Misc, NoCommand}
 
-        public string m_startTime = "";
-        public int m_line;
-        public int m_logo;
-        public int m_title;
-        public int m_scheduleNumber;
-        public double m_fadeOut;
-        public string m_comment = "";
-        public PlayerCommentCmdState m_commentCmdState;
-        public PlayerVideoCmdState m_videoCmdState;
-        public PlayerTitleCmdState m_titleCmdState;
-        public PlayerSoundCmdState m_soundCmdState;
-        public PlayerPauseCmdState m_pauseCmdState;
         public MiscCmdType m_miscCmdType = MiscCmdType.Unknown;
         public BlockType m_blockType = BlockType.Empty;
     }
